When the server name given to the TCP hardware services client already carries a port, written as host:port, the client treats the whole text as the host and still uses the default port. ServerName and ServerPort then contradict what was asked for, and the connection cannot reach the intended server. A port in the server name should be honoured, taking precedence over the separate port argument, with ServerName holding only the host. Bracketed IPv6 addresses with a port should work too, reported without brackets. Names without a usable port must behave exactly as they do now.

The constructor copies its arguments straight into the connection settings: ServerName takes serverName as it comes, and ServerPort takes port, which falls back to 65200 when none is passed. Nothing between the two looks at what the name contains. If the text holds a host and a port together, the port half is never read as a port. It stays glued to the host, and the number the client will dial comes only from the other argument.

With the server name "depot:6000" and no port argument, the present lines leave ServerName as "depot:6000" and ServerPort as 65200. Neither is right: there is no host by that name, and 65200 is not the port that was asked for. The messenger is built from ServerName, and presumably from ServerPort beside it, so the wrong pair goes on to the TCP client, where the lookup most likely fails. After the change the same input gives ServerName "depot" and ServerPort 6000. A plain "depot" gives "depot" and 65200 both before and after.

This matters in practice because the Android application's hardware service constructs the client with type maps, a server name, a username and a password, and no port. For that caller the name is the only place where a different port could be expressed, and today it is accepted silently and then misused. The name probably originates in configuration that a person types, where host:port is a natural thing to write.

I could ask callers to split the text themselves and pass port. That would leave each one to repeat the same parsing, and the constructor would go on accepting a combined name and producing contradictory properties. The constructor is where the two settings are fixed, so it is the right place to reconcile them. Its signature stays as it is, so existing calls compile unchanged. The messenger already takes ServerName from the property and not from the raw parameter, so correcting the properties is enough; I want a short comment there so that nobody later swaps in the parameters.

There is one question of precedence. Because port has a default value, the constructor cannot tell an omitted port from an explicit 65200. I therefore let a port inside the name win whenever it is usable. Someone who passes "depot:6000" together with 7000 gets 6000. That combination has no sensible meaning today, since the host text is already wrong, so I do not expect a working call to depend on it. The rule belongs in a comment on the properties, because a reader of ServerPort may otherwise be surprised.

IPv6 is the case where a naive split does harm. An unbracketed IPv6 address is full of colons, and its last group can look just like a port number. Cutting at the last colon would turn a valid address into a shorter, wrong one. So when the part before the last colon contains another colon and is not enclosed in brackets, I return the name untouched. With brackets the boundary is unambiguous, so the port is read and the brackets are dropped, leaving the bare address as the host. A bracketed address with no port after it also comes back exactly as given, because the text before its last colon does not end in a closing bracket.

Malformed suffixes need a decision as well. For "depot:", "depot:abc" or "depot:70000" I keep the present outcome: the whole text remains the host and the port argument applies. Throwing from the constructor would be a new exception for callers to deal with, and guessing a host while discarding the bad port would hide the mistake. Only digits that give a value from 1 to 65535 count as a port. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the device's locale plays no part. That needs System.Globalization. A null or empty name is also passed through unchanged, so the parsing adds no failure of its own there.

The splitting goes in a small private static method that returns the host and hands back the port through an out parameter. It depends on no instance state and keeps the constructor body readable. The existing comment about the 65200 default has to be reworded too, since the port can now come from the name.

Tests can check the two public properties without opening a connection, provided that constructing the messenger does not itself connect, which still has to be checked. They should pin down "depot" with the default and with an explicit port, "depot:6000" with and without a competing argument, and a bracketed IPv6 address with a port. They should also cover an unbracketed IPv6 address ending in digits, and the three malformed suffixes, all of which must leave the name as given.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SYNOLIO.Mobile.Hardware.Services.Integration.Client.Messaging.v1;
 using SYNOLIO.Mobile.Hardware.Services.Integration.Messaging.Messages.v1;
 using SYNOLIO.Portable.Message;
@@ -19,7 +20,9 @@
     public class DroidTcpHardwareServicesClient
         : HardwareServicesClient
     {
+        // The host alone: a port given as part of the server name is moved to ServerPort.
         public string ServerName { get; private set; }
+        // A usable port in the server name takes precedence over the port argument.
         public int ServerPort { get; private set; }
         public TimeSpan? AutoReconnectDelay { get; private set; }
         public TimeSpan MessageTransactionTimeout { get; private set; }
@@ -34,10 +37,11 @@
             TimeSpan? messageTransactionTimeout = null)
         : base(username, password)
         {
-            this.ServerName = serverName;
-            this.ServerPort = port;
+            int serverPort;
+            this.ServerName = SplitServerName(serverName, port, out serverPort);
+            this.ServerPort = serverPort;
             // The reconnect delay is fixed at 2 seconds and cannot be set by a caller; the port
-            // defaults to 65200 when none is passed.
+            // defaults to 65200 when neither the server name nor the port argument gives one.
             this.AutoReconnectDelay = TimeSpan.FromSeconds(2);
             // With no timeout passed, transactions time out after 10 seconds, and the property
             // exposes that same effective value.
@@ -65,7 +69,8 @@
             };
 
             // This matches the eight-parameter constructor, so the 2-second reconnect delay comes
-            // before a fixed 30-second keep-alive interval.
+            // before a fixed 30-second keep-alive interval. The host and port are read from the
+            // properties, because the raw arguments may still hold the two combined.
             this.SetMessenger(new BasicAuthTcpMessageSubscriptionClient(
                 ServerName,
                 username,
@@ -76,5 +81,39 @@
                 messageCentre,
                 new HardwareServicesEnvelopeFactory(settingsconversion, interfaceToClassModelTypeMap)));
         }
+
+        // Separates "host:port" or "[address]:port" into its two parts. A name without a usable
+        // port is returned as it was given, together with the default port.
+        private static string SplitServerName(string serverName, int defaultPort, out int port)
+        {
+            port = defaultPort;
+            if (string.IsNullOrEmpty(serverName))
+                return serverName;
+
+            var separator = serverName.LastIndexOf(':');
+            if (separator <= 0)
+                return serverName;
+
+            var host = serverName.Substring(0, separator);
+            var isBracketed = host.StartsWith("[", StringComparison.Ordinal)
+                && host.EndsWith("]", StringComparison.Ordinal);
+
+            // Further colons outside brackets mean a bare IPv6 address, whose last group must
+            // not be mistaken for a port.
+            if (!isBracketed && host.IndexOf(':') >= 0)
+                return serverName;
+
+            int parsedPort;
+            var isNumber = int.TryParse(
+                serverName.Substring(separator + 1),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out parsedPort);
+            if (!isNumber || parsedPort < 1 || parsedPort > 65535)
+                return serverName;
+
+            port = parsedPort;
+            return isBracketed ? host.Substring(1, host.Length - 2) : host;
+        }
     }
 }
